A DisplayConfig is stuck with the screens it starts with. Its only resizing routine is private and ignores a larger count, so anyone who needs another screen has to resize the public array and pick an adapter number by hand. Let callers set the number of displays in either direction, add one configured display on a free adapter, and remove one by position, while respecting the 16-display limit and reporting failure without altering the list. Displays that remain keep their adapter numbers. A configuration with no displays array should count as zero displays instead of throwing.

The list of screens lives in a plain public array, and the class offers very little to change its length. SetDisplayCount is private and acts only when displaycount is below DisplayCount: it copies the first entries into a smaller array. Given a larger count it does nothing and, being void, says nothing. A configuration built for one screen therefore has no way, through its own methods, to become one for two.

The cost falls on callers. SystemConfig already handles a null array itself, calls Array.Resize on the public Displays field and stores the new entry at the end. That works, but code doing this has to know about the limit and about which adapter numbers are taken. Both are concerns of this class: it holds MAX_DISPLAYS and it has GetNextOpenDisplayAdapterIndex.

So I want three operations here: set the count in either direction, append one configured display, and take one out by position. The first is the existing SetDisplayCount made public and completed. The other two, AddDisplay and RemoveDisplay, cover what a count alone cannot express, since changing the count only ever touches the end of the array and carries no width or height.

The main decision is what number a new display gets. The constructor uses the array position, and it would be tempting to do the same when growing. That breaks once positions and adapters differ. Take two displays claiming adapters 1 and 2: a third at position 2 would claim adapter 2 again. Asking GetNextOpenDisplayAdapterIndex gives 0 instead, which is what that method's comment promises: the lowest number no display claims.

For growth by count I pass MAX_DISPLAYS as the adapter count, because SetDisplayCount knows nothing about the hardware. The result cannot be -1 there. Growth only continues while the list is shorter than a target that is at most 16, so at most 15 displays claim numbers and at least one of 0 to 15 is open. The cast to ushort is safe for the same reason.

The displays have to be appended one at a time. If I enlarged the array first and then looked for open numbers, the lookup would meet empty slots. It would also have to see each number just handed out, or two new displays would get the same one. A small private helper, AppendDisplay, does the single-slot resize, and AddDisplay shares it. The repeated copying is irrelevant at 16 entries.

With two displays on adapters 0 and 1, SetDisplayCount(4) today leaves two displays. Under the new code the loop runs twice, the new entries claim 2 and 3, and the method returns true. SetDisplayCount(1) on the same list still keeps only the first entry, now through Array.Resize instead of the handwritten loop. SetDisplayCount(17) returns false and leaves the array as it was.

Refusing a count above the limit differs from the constructor, which quietly lowers it to MAX_DISPLAYS. I keep the constructor as it is because callers construct with a plain number and get no return value. A method that can answer should answer, and SetDisplay already returns false for a position it cannot serve. A list loaded from XML could hold more than 16 entries, since nothing I see in the array declaration caps it. Such a list can still be cut down to 16 or fewer, while a target such as 18 is refused. I note that beside the constant.

Once growth exists, the constructor no longer needs its own fill loop. Starting from an empty array and calling SetDisplayCount with the capped value gives the same result: the first display finds 0 open, the next finds 1, and so on, so each slot still gets its position as DisplayIndex. A count of 0, which SystemConfig does pass, still gives an empty array and not null. Keeping two ways of numbering new displays would only invite them to drift apart.

AddDisplay takes the adapter count as a parameter because the caller is the one who knows how many adapters the machine has. With one display on adapter 0, AddDisplay called with two adapters claims adapter 1, while called with one adapter it returns false. It also refuses a full list, and it configures the new Display before appending it. Display.SetDisplay returns a bool, so it can probably reject some values, and a rejected display must not be left half configured at the end of the list.

RemoveDisplay closes the gap but does not renumber. DisplayIndex names the adapter a screen uses, so renumbering would move the remaining screens to other monitors. Removing position 0 from displays on adapters 0, 1 and 2 leaves adapters 1 and 2, and the next AddDisplay with three adapters takes 0 again. One consequence needs care: SetDisplay passes the array position on as the first argument, so calling it after a removal probably assigns that position as the adapter number. Lists loaded with unusual numbering would already be subject to that, and I leave SetDisplay alone because its present callers depend on it.

The null array also has to be dealt with. The comment on DisplayCount says it throws while Displays is null, and XML without any Display element can leave it that way. That is exactly the list to which someone wants to add a first screen. Treating null as a count of 0 fixes it at one point, and Array.Resize accepts a null array and creates a new one, so AppendDisplay needs no special case. The visible effect is that SetDisplay on such a configuration returns false where it threw before, and GetNextOpenDisplayAdapterIndex answers 0 when there is at least one adapter. I extend the comment there to say so.

Displays must stay a public field with its XmlElement attribute. Callers pass it by ref, which a property would not allow, and the attribute defines the stored element name. The new operations are methods, so they put nothing into the XML. The one new import is System, for Array.

Tests should pin the numbering first: growing a list on adapters 1 and 2 to three displays gives 1, 2, 0. Next come the boundaries: growing to 16 succeeds, 17 fails, and a sixteen-display list refuses AddDisplay. Removal deserves the first, last and out-of-range positions, checking that the survivors keep order and DisplayIndex. A configuration with a null array should report 0, accept AddDisplay and then hold one display on adapter 0. Finally, constructing with 0, 1 and 20 should give 0, 1 and 16 displays numbered by position.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -9,6 +10,7 @@
     [XmlRoot("DisplayConfig")]
     public class DisplayConfig
     {
+        // The most displays this class builds or grows a list to. A list read from XML is not cut.
         public const ushort MAX_DISPLAYS = 16;
 
         #region Member Variables
@@ -19,9 +21,8 @@
         // Convenience property for getting the display count
         public ushort DisplayCount
         {
-            // This throws if Displays is null. The parameterless constructor leaves it null until
-            // XML fills it.
-            get { return (ushort)Displays.Length; }
+            // XML without any Display element can leave Displays null. That counts as no displays.
+            get { return (ushort)(Displays == null ? 0 : Displays.Length); }
         }
 
         #region Binary Serialize specific methods
@@ -42,18 +43,27 @@
         }
         
         /// <summary>
-        /// This only shrinks the array. A larger count leaves the array unchanged.
+        /// Drops displays from the end, or appends displays that each claim the lowest open adapter
+        /// number. A count above MAX_DISPLAYS returns false and leaves the array unchanged.
         /// </summary>
-        private void SetDisplayCount(ushort displaycount) 
+        public bool SetDisplayCount(ushort displaycount)
         {
-		    if(displaycount < DisplayCount) {
-			    // Shrinking the array
-			    Display[] dispCopy= new Display[displaycount];
-			    for(ushort i = 0; i < displaycount; i++) {
-				    dispCopy[i] = Displays[i];
-			    }
-			    Displays = dispCopy;
-		    }
+            if (displaycount > MAX_DISPLAYS)
+            {
+                return false;
+            }
+            if (displaycount < DisplayCount)
+            {
+                Array.Resize(ref Displays, displaycount);
+            }
+            while (DisplayCount < displaycount)
+            {
+                // Fewer than MAX_DISPLAYS numbers are claimed here, so one is always open
+                Display display = new Display();
+                display.DisplayIndex = (ushort)GetNextOpenDisplayAdapterIndex(MAX_DISPLAYS);
+                AppendDisplay(display);
+            }
+            return true;
 	    }
 	
 	    #endregion	
@@ -71,12 +81,8 @@
             {
                 displaycount = MAX_DISPLAYS;
             }
-            Displays = new Display[displaycount];
-            for (ushort i = 0; i < displaycount; i++)
-            {
-                Displays[i] = new Display();
-                Displays[i].DisplayIndex = i;
-            }
+            Displays = new Display[0];
+            SetDisplayCount(displaycount);
         }
 
         /// <summary>
@@ -95,6 +101,43 @@
         }
 
         /// <summary>
+        /// Appends a display on the lowest open adapter. Returns false and leaves the array unchanged
+        /// if the list is full, no adapter is open or the display rejects the settings.
+        /// </summary>
+        public bool AddDisplay(int adapterCount, ushort width, ushort height, ushort horizaspect, ushort vertaspect, ushort rotation, bool fullscreen)
+        {
+            int adapterIndex = GetNextOpenDisplayAdapterIndex(adapterCount);
+            if (DisplayCount >= MAX_DISPLAYS || adapterIndex < 0)
+            {
+                return false;
+            }
+            Display display = new Display();
+            display.DisplayIndex = (ushort)adapterIndex;
+            if (!display.SetDisplay((ushort)adapterIndex, width, height, horizaspect, vertaspect, rotation, fullscreen))
+            {
+                return false;
+            }
+            AppendDisplay(display);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the display at an array position. The others keep their order and DisplayIndex.
+        /// </summary>
+        public bool RemoveDisplay(ushort idx)
+        {
+            if (idx >= DisplayCount)
+            {
+                return false;
+            }
+            Display[] remaining = new Display[Displays.Length - 1];
+            Array.Copy(Displays, 0, remaining, 0, idx);
+            Array.Copy(Displays, idx + 1, remaining, idx, remaining.Length - idx);
+            Displays = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// since the Graphics Device Adapter Count can vary and the display configs can get out of sync between
         /// different monitors o different devices we need to be able to determine which adapter should we use
         /// we look for the first unused adapter
@@ -102,7 +145,8 @@
         public int GetNextOpenDisplayAdapterIndex(int adapterCount)
         {
             // Returns the lowest adapter number in 0..adapterCount-1 that no display claims, or
-            // -1. For example, with indexes {0, 1} and 3 adapters, it returns 2.
+            // -1. For example, with indexes {0, 1} and 3 adapters, it returns 2. With no displays
+            // it returns 0 if there is any adapter.
             int adapterIndex = -1;
             for (int i = 0; i < adapterCount; i++)
             {
@@ -124,6 +168,14 @@
             return adapterIndex;
         }
 
+        // Array.Resize also creates the array when Displays is still null.
+        private void AppendDisplay(Display display)
+        {
+            int count = DisplayCount;
+            Array.Resize(ref Displays, count + 1);
+            Displays[count] = display;
+        }
+
         #endregion
     }
 }
